Subtracting a decimal column from a short column gives wrong answers for every integral result type and for float. The fraction of the decimal is dropped before the subtraction, so 10 - 3.7 comes out as 7, even in a float result, while the double result is correctly 6.3. Any decimal outside the short range throws OverflowException, even when the result column could hold the answer.

The whole decimal value should take part. Integral results should be the true difference truncated toward zero, and differences too large for a small integral result should wrap as they do today instead of throwing. Null handling must stay the same.

The `Op` overloads that take a `short[]` and a `decimal[]` do not all subtract the same quantity. For the integral results and for `float`, the expression is `col1[i] - (short)col2[i]`, so the decimal is cut down to a short before any arithmetic happens. The comment on the double overload says that it works differently: `col1` is promoted to decimal and the fraction survives. Two result columns built from the same sources can therefore disagree by more than their types explain.

The early cast causes two separate faults. The first is truncation at the wrong moment. Truncating the operand is not the same as truncating the difference, because dropping the fraction of a positive subtrahend makes the answer too large. With `col1[i]` at 10 and `col2[i]` at 3.7m, the cast yields 3 and the stored value is 7. The true difference is 6.3, which truncates to 6.

The second fault is range. Converting a decimal to short throws `OverflowException` outside -32768 to 32767, whatever the result type is. So 10 - 40000m fails for a `long[]` result, although -39990 fits there easily. One such element aborts the whole loop, because nothing around the loop catches the exception.

The `float` overload is the clearest sign that this is a defect and not a choice. A float result can carry a fraction, yet 10 - 3.7m stores 7f there. Its comment even says that the value is 7f and not 6.3f, so the behaviour is documented, but I see no use that a caller could make of it.

The core of the fix is to subtract first and convert afterwards. A short promotes implicitly to decimal, so `col1[i] - col2[i]` is already a decimal subtraction once the inner cast is gone. For `float` that is nearly everything: I cast the decimal difference to float, and 10 - 3.7m becomes 6.3f.

The integral results need more care, because a direct cast from decimal behaves differently from the cast in use now. Today the outer cast narrows an int, and in an unchecked context it keeps the low bits: 1 - 2m is stored as 255 in a `byte[]`. A cast from decimal to byte throws for -1 instead, in checked and unchecked contexts alike. Writing `(byte)(col1[i] - col2[i])` would therefore cure the fraction and break values that work today.

I avoid that by going through long. The decimal difference is converted to long, which truncates toward zero, and the long is then cast to the result type. The second step is again a cast between integral types, so it wraps or throws according to the checked context, exactly as the present cast from int does. For 1 - 2m, the long is -1 and the stored byte is still 255.

The six integral overloads share this rule, so I put the decimal-to-long step into one small private method, `WholeDifference`. Each loop then shows only its own narrowing cast, and the `long` overload needs no cast at all. The reason for passing through long is explained once, next to the conversion, where a later reader might otherwise be tempted to shorten it.

I considered keeping the present shape and replacing the inner cast with one to long. That would fix the range for ordinary values, but 10 - 3.7m would still store 7, so it solves only half of the problem. Converting `col2[i]` to double is another possibility, but a double cannot represent every decimal, and a value just below a whole number could round up to it before truncation. Decimal arithmetic is the natural type for this pairing.

One consequence is visible to callers. With a `short[]` result, 10 - 40000m throws today because the operand does not fit a short. Under the new lines the difference is -39990, which becomes 25546 in an unchecked context. I accept that, because the same overload already stores 25536 for -30000 - 10000m. Whether an oversized difference wraps should not depend on which operand was large. A difference beyond the long range still throws `OverflowException` for every integral result.

Truncation toward zero matters around zero. For 1 - 1.5m the difference is -0.5, which truncates to 0, so a byte result is 0 and does not wrap to 255. Negative decimals such as 10 - (-3.7m) give 13.7 and then 13, which matches what the early cast produces now. The changed answers appear where the dropped fraction carries the difference across a whole number, as in 10 - 3.7m.

The null branch keeps its test. It compares `col2[i]` itself with the sentinel, so 3.2m does not match a sentinel of 3m, before or after this work. The comment beside that test adds that 3.2m would be subtracted as 3, which stops being true, so it needs new wording. The same goes for the summaries of these overloads, for the double overload's remark about the integral ones, and for the sentence at the top that describes the decimal exception. The branch without null checks needs the same arithmetic, otherwise the answer would depend on `_allowNull`.

`Condition.cs` creates a `SubtractBinary` for `OperationCode.Sub`, and that call needs nothing new, since no signature or constructor changes. The cost is a decimal subtraction per element in place of an int one. The double overload already pays that price, and a faster wrong answer has little value here.

Tests should run each of the seven result types with 10 and 3.7m, both with `_allowNull` set and with it clear, and expect 6 for the numeric integral types and 6.3f for float. For char, 66 - 0.5m is easier to read: it gives 'A' where it gives 'B' today. Further cases should pin 10 - 40000m as -39990 in int and long results, 1 - 2m as 255 in an unchecked byte result, and 1 - 1.5m as 0. A null case with a sentinel of 3m should show that 3m yields the result sentinel while 3.2m is subtracted.

@@ -6,8 +6,10 @@
  * _columns[1], and the result column's NullValue from _resultColumn, then writes the result
  * sentinel wherever a source element equals its own column's sentinel. When it is clear, every
  * pair is subtracted with no checks. Each difference is computed in the operands' promoted type
- * and narrowed only by the final cast, except in the decimal-source overloads, which first cast
- * col2 to short.
+ * and narrowed only afterwards. When col2 is decimal, the promoted type is decimal, so the
+ * fraction and the full range of col2 take part in the subtraction. A decimal difference bound for
+ * an integral result is first truncated toward zero to long, and that long is then cast to the
+ * result type.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -574,9 +576,25 @@
 			}
 		}
 		/// <summary>
-		/// col2[i] is cast to short first. That cast truncates the decimal toward zero and throws
-		/// OverflowException outside -32768 to 32767. The two shorts are then subtracted as int, so
-		/// 10 - 3.7m gives 10 - 3 = 7.
+		/// Subtracts a decimal from a short in decimal arithmetic and truncates the difference
+		/// toward zero. The integral-result overloads with a decimal source share this step.
+		/// </summary>
+		/// <remarks>
+		/// The difference goes to long rather than straight to the result type, because a cast from
+		/// decimal to a narrower integral type always throws when the value does not fit. A cast
+		/// from long follows the checked or unchecked context, like the casts in the other
+		/// overloads. A difference beyond the long range throws OverflowException.
+		/// </remarks>
+		/// <param name="left">Element of the first data set</param>
+		/// <param name="right">Element of the second data set</param>
+		/// <returns>The whole part of the difference</returns>
+		private static long WholeDifference(short left, decimal right)
+		{
+			return (long)(left - right);
+		}
+		/// <summary>
+		/// The difference is computed in decimal and then truncated toward zero, so 10 - 3.7m =
+		/// 6.3m gives 6. The range of short does not limit col2: 10 - 40000m gives -39990.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, long[] res, int count)
 		{
@@ -593,24 +611,24 @@
 				var nullValue = _resultColumn.NullValue.longValue;
 				for (int i = 0; i < count; i++)
 				{
-					// The null check uses the untruncated decimal element. A col2 value of 3.2m
-					// therefore does not match a sentinel of 3m, even though it would be
-					// subtracted as 3.
-					if ((allowNulls0 && nullValue0 == col1[i]) || (allowNulls1 && nullValue1 == col2[i]))
-						res[i] = nullValue;
-					else
-						res[i] = (long)(col1[i] - (short)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (long)(col1[i] - (short)col2[i]);
-			}
-		}
-		/// <summary>
-		/// The int difference of two shorts always fits in int, so the outer cast leaves it
-		/// unchanged. For example, 10 - 3.7m stores 7.
+					// The null check and the subtraction both use the decimal element as it is. A
+					// col2 value of 3.2m therefore does not match a sentinel of 3m, and it is
+					// subtracted as 3.2m.
+					if ((allowNulls0 && nullValue0 == col1[i]) || (allowNulls1 && nullValue1 == col2[i]))
+						res[i] = nullValue;
+					else
+						res[i] = WholeDifference(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = WholeDifference(col1[i], col2[i]);
+			}
+		}
+		/// <summary>
+		/// The truncated difference is narrowed from long to int, so 10 - 3.7m stores 6. In an
+		/// unchecked context, a difference beyond the int range keeps only its low 32 bits.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, int[] res, int count)
 		{
@@ -628,18 +646,19 @@
 					if ((allowNulls0 && nullValue0 == col1[i]) || (allowNulls1 && nullValue1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (int)(col1[i] - (short)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (int)(col1[i] - (short)col2[i]);
-			}
-		}
-		/// <summary>
-		/// The int difference can range from -65535 to 65535 before being narrowed. In an unchecked
-		/// context, -30000 - 10000m = -40000 is stored as 25536.
+						res[i] = (int)WholeDifference(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (int)WholeDifference(col1[i], col2[i]);
+			}
+		}
+		/// <summary>
+		/// In an unchecked context, the truncated difference keeps its low 16 bits, whichever
+		/// operand is large. For example, -30000 - 10000m = -40000 is stored as 25536, and
+		/// 10 - 40000m = -39990 is stored as 25546.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, short[] res, int count)
 		{
@@ -657,18 +676,18 @@
 					if ((allowNulls0 && nullValue0 == col1[i]) || (allowNulls1 && nullValue1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (short)(col1[i] - (short)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (short)(col1[i] - (short)col2[i]);
-			}
-		}
-		/// <summary>
-		/// After col2 is truncated, the int difference is narrowed to sbyte. For example, 5 - 2.9m
-		/// becomes 5 - 2 = 3.
+						res[i] = (short)WholeDifference(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (short)WholeDifference(col1[i], col2[i]);
+			}
+		}
+		/// <summary>
+		/// The truncated difference is narrowed to sbyte. For example, 5 - 2.9m = 2.1m gives 2. In
+		/// an unchecked context, 200 - 0.5m = 199.5m is truncated to 199 and stored as -57.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, sbyte[] res, int count)
 		{
@@ -686,18 +705,18 @@
 					if ((allowNulls0 && nullValue0 == col1[i]) || (allowNulls1 && nullValue1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (sbyte)(col1[i] - (short)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (sbyte)(col1[i] - (short)col2[i]);
-			}
-		}
-		/// <summary>
-		/// A negative difference wraps in an unchecked context. For example, 1 - 2m = -1 is stored
-		/// as 255.
+						res[i] = (sbyte)WholeDifference(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (sbyte)WholeDifference(col1[i], col2[i]);
+			}
+		}
+		/// <summary>
+		/// A difference of -1 or below wraps in an unchecked context. For example, 1 - 2m = -1 is
+		/// stored as 255, while 1 - 1.5m = -0.5m is truncated to 0 and does not wrap.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, byte[] res, int count)
 		{
@@ -715,18 +734,18 @@
 					if ((allowNulls0 && nullValue0 == col1[i]) || (allowNulls1 && nullValue1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (byte)(col1[i] - (short)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (byte)(col1[i] - (short)col2[i]);
-			}
-		}
-		/// <summary>
-		/// Unlike the float and double char overloads, the int difference is cast straight to char
-		/// with no ushort step. For example, 66 - 1m gives 65, which is 'A'.
+						res[i] = (byte)WholeDifference(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (byte)WholeDifference(col1[i], col2[i]);
+			}
+		}
+		/// <summary>
+		/// Unlike the float and double char overloads, the truncated difference is cast from long
+		/// to char with no ushort step. For example, 66 - 0.5m = 65.5m gives 65, which is 'A'.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, char[] res, int count)
 		{
@@ -744,19 +763,19 @@
 					if ((allowNulls0 && nullValue0 == col1[i]) || (allowNulls1 && nullValue1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (char)(col1[i] - (short)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (char)(col1[i] - (short)col2[i]);
-			}
-		}
-		/// <summary>
-		/// Unlike the integral-result overloads, col2 is not truncated here. col1 is promoted to
-		/// decimal, and the exact decimal difference is converted to double, so 10 - 3.7m gives
-		/// 6.3.
+						res[i] = (char)WholeDifference(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (char)WholeDifference(col1[i], col2[i]);
+			}
+		}
+		/// <summary>
+		/// Unlike in the integral-result overloads, the difference is not truncated here. col1 is
+		/// promoted to decimal, and the decimal difference is converted to double, so 10 - 3.7m
+		/// gives 6.3.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, double[] res, int count)
 		{
@@ -784,8 +803,9 @@
 			}
 		}
 		/// <summary>
-		/// This overload truncates col2 to short, as the integral-result overloads do. So 10 - 3.7m
-		/// stores 7f, not 6.3f.
+		/// As in the double-result overload, the difference is computed in decimal and keeps its
+		/// fraction. It is then converted to float, so 10 - 3.7m stores 6.3f, and digits beyond
+		/// float precision are lost.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, float[] res, int count)
 		{
@@ -803,13 +823,13 @@
 					if ((allowNulls0 && nullValue0 == col1[i]) || (allowNulls1 && nullValue1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (col1[i] - (short)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (col1[i] - (short)col2[i]);
+						res[i] = (float)(col1[i] - col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (float)(col1[i] - col2[i]);
 			}
 		}
 		/// <summary>
